Every reload of the token grid drops the user's place. After a refresh, a search keystroke, the all button, a delete or generating a token, the current row jumps back to the top of the list. With a long list that means scrolling back each time, and a freshly generated token has to be hunted for. The grid should stay on the same token as long as it is still listed. After a delete it should move to the row below, or above if the last one went. A newly generated token should become the current row when the search shows it.

getData runs the query, stores the result in _list and assigns it to dgv.DataSource. Each call therefore hands the grid a brand-new list of brand-new Tokens objects. WinForms starts a newly bound list at position zero, so the current row goes to the top, whatever the user was on. Nothing in the method looks at the current row before the rebind or puts it back afterwards.

The delete handler works on dgv.CurrentRow, so the lost position is more than an annoyance. The current row is what the next action applies to. After a delete, the next press of the same button targets the first row, not one near where the user was working. After generating a token, the current row is also the first one, not the token just created.

The natural place for the fix is getData, because refresh, search, delete, generate and the all button all go through it. I read the current token and column before the query, rebind as today, and then look for the same token in the new list. Updating the old list in place is the other route, but a List gives the grid no change notifications, and I would have to merge inserts, deletions and edits by hand. Rebinding is simple and already right about the data; only the position is missing.

The match has to be on ID, not on the object, since the query returns fresh instances. It also cannot be a plain row index. If a row above the current one is deleted elsewhere, the same index would silently point at a different token. Take five rows with IDs 1 to 5 and ID 4 current. A refresh now leaves ID 1 current. With the new lines, the lookup finds ID 4 and makes it current, and if ID 2 has meanwhile disappeared it still finds ID 4, one row higher.

Delete and generate want a row other than the old one, so getData takes an optional condition for the row to prefer. If no row meets it, the previously current token is tried, and if that is gone too, the grid's own default stands. Leaving the argument out gives the plain behaviour that refresh and search need, so those calls stay as they are.

For delete, I note the neighbour before the row goes: the one below, or the one above when there is none below. With IDs 1 to 5, deleting ID 4 makes ID 5 current, and deleting ID 5 makes ID 4 current; today both end on ID 1. Deleting the only row leaves no neighbour, so the condition matches nothing and the empty grid has no current row. I take the neighbour from the grid rows rather than from _list, so the answer follows what the user sees.

For generate, the ID is awkward. The insert uses ExecuteAffrows, which returns a row count, so the object in hand probably does not carry its database ID. The token string is created as a unique value and is already known, so I match on that. If a search text is active and the new token does not match it, the reload does not return it. In that case the user stays on the row they were on, and I leave the search text alone rather than clearing it behind their back.

The all button needs its own care. It calls Reset first, and Reset passes _list to GenDgvEdit, which probably rebinds the grid and so loses the position before getData gets to read it. I therefore take the current token before Reset and pass it on as the preferred row. The column may start over there, because the grid layout is set up again, and that seems acceptable for this button.

Assigning CurrentCell selects the row and scrolls it into view, but WinForms throws if the cell is in a hidden column. So I reuse the previous column only when its index still exists and it is visible, and otherwise take the first visible one; with no visible column at all I do nothing. On the first load there is probably no current cell, both remembered values are empty and the grid behaves as before. The exact scroll offset is not restored, only the guarantee that the row is in view.

A test should pin a refresh with a middle row current, and the same with an earlier row removed in between. It should cover deleting a middle row, the last row and the only row. It should check generating with a blank search and with one that excludes the new token, where the old row must stay current. Finally, it should narrow the search so the current token drops out, where the first row is the expected result, and press the all button from a middle row.

@@ -3,7 +3,8 @@
  * the rows, filtered by the search text when there is any, and rebinds the grid. Each finished
  * cell edit writes the row back with a new UpdateTime. The generate button inserts a one-time
  * token, and delete removes the current row after a Yes/No prompt. Every change ends with getData,
- * so the grid always shows the stored rows.
+ * so the grid always shows the stored rows. A reload keeps the current row when its token is
+ * still listed. Delete moves on to a neighbouring row, and generate moves to the new token.
  */
 using DORVOLIO.Models;
 using DORVOLIO.Models.Entity;
@@ -61,14 +62,53 @@
         {
             dgv.GenDgvEdit(isFirstLoad: IsFirstLoad, ds: _list);
         }
-        void getData()
+        /// <summary>
+        /// The token bound to a grid row, or null when there is no such row.
+        /// </summary>
+        Tokens TokenAt(int rowIndex)
         {
+            if (rowIndex < 0 || rowIndex >= dgv.Rows.Count) return null;
+            return dgv.Rows[rowIndex].DataBoundItem as Tokens;
+        }
+        /// <summary>
+        /// Makes the row bound to target the current one, in the given column where possible.
+        /// </summary>
+        void SelectRow(Tokens target, int columnIndex)
+        {
+            // A cell in a hidden column cannot become current, so fall back to the first visible one.
+            var column = columnIndex >= 0 && columnIndex < dgv.Columns.Count && dgv.Columns[columnIndex].Visible
+                ? dgv.Columns[columnIndex]
+                : dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null) return;
+
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (!ReferenceEquals(row.DataBoundItem, target)) continue;
+                // This also scrolls the row into view.
+                dgv.CurrentCell = row.Cells[column.Index];
+                break;
+            }
+        }
+        /// <summary>
+        /// Reloads the rows. The row matching wanted becomes current, otherwise the current token is kept.
+        /// </summary>
+        void getData(Func<Tokens, bool> wanted = null)
+        {
+            // Read before the rebind, which moves the grid back to its first row.
+            var current = TokenAt(dgv.CurrentCell?.RowIndex ?? -1);
+            int columnIndex = dgv.CurrentCell?.ColumnIndex ?? -1;
+
             // The filter applies only when the search text is not blank, and it matches Token,
             // Description or Remark.
             _list = State.fsql.Select<Tokens>().WhereIf(!string.IsNullOrWhiteSpace(textBox查找.Text), a => a.Token.Contains(textBox查找.Text) || a.Description.Contains(textBox查找.Text) || a.Remark.Contains(textBox查找.Text)).ToList();
             
             // The grid is rebound to a new list, so rows deleted or added elsewhere show up here.
             dgv.DataSource = _list;
+
+            // The list holds new objects, so the current token is found again by ID.
+            var target = wanted == null ? null : _list.FirstOrDefault(wanted);
+            if (target == null && current != null) target = _list.FirstOrDefault(a => a.ID == current.ID);
+            if (target != null) SelectRow(target, columnIndex);
         }
         private void btn删除_Click(object sender, EventArgs e)
         {
@@ -77,9 +117,12 @@
             if (MessageBox.Show("确定删除吗？", "删除", MessageBoxButtons.YesNo) == DialogResult.No) return;
 
             var cust = dgv.CurrentRow.DataBoundItem as Tokens;
+            // The row below becomes current afterwards, or the row above when the last one goes.
+            int rowIndex = dgv.CurrentRow.Index;
+            var neighbour = TokenAt(rowIndex + 1) ?? TokenAt(rowIndex - 1);
             // Deletes by ID, then reloads so the row leaves the grid.
             State.fsql.Delete<Tokens>().Where(a => a.ID == cust.ID).ExecuteAffrows();
-            getData();
+            getData(a => neighbour != null && a.ID == neighbour.ID);
         }
         List<Tokens> _list = new List<Tokens>();
         private bool _isBusy = false;
@@ -105,8 +148,10 @@
         }
         private void btn全部_Click(object sender, EventArgs e)
         {
+            // Reset sets the grid up again, so the current token is read before it.
+            var current = TokenAt(dgv.CurrentCell?.RowIndex ?? -1);
             Reset();
-            getData();
+            getData(a => current != null && a.ID == current.ID);
         }
         private void btn刷新_Click(object sender, EventArgs e)
         {
@@ -118,7 +163,8 @@
             // The reload then shows the new token.
             var token = new Tokens() { Token = new Unique.LocalUniqueShortString().Create(), Description = "一次性登录", CreateTime = DateTime.Now, Type = Enums.EnumsTokenType.OneTime };
             State.fsql.Insert(token).ExecuteAffrows();
-            getData();
+            // When the search text hides the new token, the row that was current stays current.
+            getData(a => a.Token == token.Token);
         }
         #endregion
     }
